The rules for marking the default preferred vendor are hard to follow. The two `SetDefaultVendor` overloads each carry their own copy of the loop that walks the lines and writes `U_IsDefault`. One of them sits in a second `PreferredVendors` class part, under a repeated namespace block at the end of the file. The check for a filled line is also written twice. Please bring this together so that each rule is stated once and the overloads can be read side by side. Behaviour must not change, including how each overload treats an empty line.

`PreferredVendors` has two ways to choose the default vendor. `SetDefaultVendor(int row)` marks the line at a given index, and `SetDefaultVendor(string vendorCode)` marks every line of a given vendor. Both run the same `for` loop over `rows.Count`, call `rows.SetCurrentLine(i)`, and turn a condition into `YesNoType.Yes` or `YesNoType.No`. Only the condition and the string overload's skip of empty lines differ, and the loop around them is copied.

The copy is easy to miss because the string overload is declared in another part of the same class, inside a second block for the same namespace. Someone who changes the index overload can finish without noticing that a sibling with the same loop exists. `ValidatePeriodsPercentage` lives in that second part as well, away from the other members of the document.

The two overloads are not quite equivalent, and this is the point I have to be careful about. The index overload writes `U_IsDefault` on every line, whether it holds a vendor or not. The string overload skips a line when `rows.IsFilled` is false, so that line keeps whatever mark it has. The interface comment states this for the string overload, saying that an empty line stays empty. With the methods far apart, the difference looks like an accident; next to each other, it reads as a decision.

I want the shared parts to live in `PreferredVendorsRows`, because moving the current line and writing its mark are operations on the rows. `VisitLines` makes each line current in turn and hands its index to an action. `MarkDefault` turns a `bool` into the `YesNoType` value for the current line. Each overload then contains only its own condition.

A tempting alternative is to have the string overload look up an index and call the index overload. That would be wrong in two cases. A vendor can stand on several lines, and the string overload marks all of them, whereas an index picks only one. The index overload would also write `No` on empty lines, which the string overload leaves alone.

Another option is one private method with a flag for skipping empty lines. It removes the loop, but a call with a bare `true` or `false` hides the very difference I want to be readable. Keeping the `IsFilled` test inside the string overload puts the exception where it applies. I also avoid a lazy iterator that moves the current line as it yields, since a side effect inside an enumeration is easier to misuse than a plain method taking an action.

Take three lines with vendor codes V1, V2 and an empty code, where the first is the default and the empty line has `No`. Calling `SetDefaultVendor(1)` today gives `No`, `Yes`, `No`. With the shared walk, the condition `line == row` is evaluated for 0, 1 and 2, and `MarkDefault` writes the same three values. An index of -1 matches no line, so every line gets `No` both before and after.

Now take the same lines, but suppose the empty one carries `Yes`. `SetDefaultVendor("V2")` today writes `No` on the first line and `Yes` on the second, then reaches `continue` on the third, which keeps its `Yes`. In the new form the third line fails the `rows.IsFilled` test inside the lambda, so `MarkDefault` is not called and the result is again `No`, `Yes`, `Yes`. If V2 stood on two lines, both would be marked in either form.

The current line is a visible side effect, so it has to survive too. Both present loops leave the last line current when there is at least one line, and they never call `SetCurrentLine` when there are none. `VisitLines` keeps the same bounds and the same order, with the line made current before the action runs. It also reads `Count` on every pass, as the loops do. I state the final position in its comment, since a caller that goes on to use the rows may depend on it.

The filled-line rule has a smaller duplicate. `IsFilled` is already the negation of `string.IsNullOrEmpty(U_VendorCode)`, yet `FillUserDataSources` repeats that test before looking up `CardName`. I use `IsFilled` there and put the lookup in the positive branch. An empty code still yields `string.Empty` without a query, and a lookup that returns null still falls back to `string.Empty`. In the same spirit, `GetDefaultVendorCode` has two separate routes to `string.Empty`, one for no default line and one for a null code. `line?.U_VendorCode ?? string.Empty` covers both.

With the string overload moved up beside its sibling, the second class part has only `ValidatePeriodsPercentage` left, so that property moves as well, with its initial value of `true` intact. The item master data handlers set it to `false`, and they need no change. The `IPreferredVendors` part keeps its members and comments, but it can sit in the first namespace block, because both blocks name the same namespace. I leave the class `partial`, since dropping the modifier gains nothing and could break another part if one exists.

No public signature changes. The preferred vendors form calls the index overload with `itemEvent.Row - 1`, and it keeps resolving to the same method. The two helpers are `internal`, which keeps them out of the API that other assemblies use. Wrapping the loop body in a delegate adds a small allocation per call, which should not matter for a vendor list.

Tests should pin down the difference between the overloads first: an empty line marked `Yes` becomes `No` through the index overload and stays `Yes` through the string overload. Beyond that I would check a vendor that appears on two lines, a code that matches nothing, and the current line after each call. For `GetDefaultVendorCode`, one case without a default line and one whose default line has a null code should both give an empty string. `FillUserDataSources` deserves a case with an empty vendor code, which must give an empty name.

@@ -30,6 +30,8 @@
         public string Name { get { return Get<string>(); } set { Set(value); } }
         public string U_ItemCode { get { return Get<string>(); } set { Set(value); } }
 
+        public bool ValidatePeriodsPercentage { get; set; } = true;
+
         public IPreferredVendorsRows Rows
         {
             get { return rows; }
@@ -38,16 +40,24 @@
         public string GetDefaultVendorCode()
         {
             var line = rows.FirstOrDefault(p => p.U_IsDefault == YesNoType.Yes);
-            return line == null ? string.Empty : (line.U_VendorCode ?? string.Empty);
+            return line?.U_VendorCode ?? string.Empty;
         }
 
         public void SetDefaultVendor(int row)
         {
-            for (int i = 0; i < rows.Count; i++)
+            rows.VisitLines(line => rows.MarkDefault(line == row));
+        }
+
+        public void SetDefaultVendor(string vendorCode)
+        {
+            rows.VisitLines(line =>
             {
-                rows.SetCurrentLine(i);
-                rows.U_IsDefault = i == row ? YesNoType.Yes : YesNoType.No;
-            }
+                // unlike the overload by row, this one leaves an empty line as it is
+                if (rows.IsFilled)
+                {
+                    rows.MarkDefault(rows.U_VendorCode == vendorCode);
+                }
+            });
         }
     }
 
@@ -69,6 +79,22 @@
         public DateTime U_StartDate { get { return Get<DateTime>(); } set { Set(value); } }
         public DateTime U_EndDate { get { return Get<DateTime>(); } set { Set(value); } }
 
+        /// <summary>Makes each line current in turn and runs the action with its index; the last line stays current.</summary>
+        internal void VisitLines(Action<int> visit)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                SetCurrentLine(i);
+                visit(i);
+            }
+        }
+
+        /// <summary>Marks the current line as default or not.</summary>
+        internal void MarkDefault(bool isDefault)
+        {
+            U_IsDefault = isDefault ? YesNoType.Yes : YesNoType.No;
+        }
+
         /// <summary>Whether the current line already holds a vendor.</summary>
         public bool IsFilled
         {
@@ -81,14 +107,12 @@
         /// <summary>Fills the current line's values that come from master data rather than from the line itself.</summary>
         public void FillUserDataSources()
         {
-            DS_VendorName = string.IsNullOrEmpty(U_VendorCode) ? string.Empty
-                : QueryManager.ExecuteSimpleQuery<string>(MasterBean.Token, "OCRD", "CardName", "CardCode", U_VendorCode) ?? string.Empty;
+            DS_VendorName = IsFilled
+                ? QueryManager.ExecuteSimpleQuery<string>(MasterBean.Token, "OCRD", "CardName", "CardCode", U_VendorCode) ?? string.Empty
+                : string.Empty;
         }
     }
-}
 
-namespace CylaLia.ProcessForce.API.Documents.ItemDetails.PreferredVendors
-{
     public partial interface IPreferredVendors
     {
         /// <summary>Marks the lines of the vendor as default and every other vendor line as not (an empty line stays empty).</summary>
@@ -101,22 +125,4 @@
         /// </summary>
         bool ValidatePeriodsPercentage { get; set; }
     }
-
-    public partial class PreferredVendors
-    {
-        public bool ValidatePeriodsPercentage { get; set; } = true;
-
-        public void SetDefaultVendor(string vendorCode)
-        {
-            for (int i = 0; i < rows.Count; i++)
-            {
-                rows.SetCurrentLine(i);
-                if (!rows.IsFilled)
-                {
-                    continue;
-                }
-                rows.U_IsDefault = rows.U_VendorCode == vendorCode ? YesNoType.Yes : YesNoType.No;
-            }
-        }
-    }
 }
